When a control's themed values fit more than one registered theme, the theme service reports only the first match. Code that wants to know whether one particular theme is in effect has to compare that single key, and gets a wrong "no" for every other theme that fits equally well. Callers should be able to ask whether a given theme is applied to an object, and to get the keys of all registered themes it currently matches. An object with no theme metadata should match nothing. The existing current-theme answer and the existing has-any-theme check must keep their results.

`CurrentThemeKey` works backwards from an object's themed property values to a registered theme. It builds a list of candidates in `possibleThemes`, narrows it, and ends with `possibleThemes.FirstOrDefault().Key`. The comment above that return says it openly: if several themes match, the first one left in dictionary order wins. So the method already works out the full set of matches and then throws away everything but one key.

That is fine for a caller that wants some label for the current look, but not for one that asks about a specific theme. The only public question about an object's theme besides `CurrentThemeKey` is `HasThemeApplied(obj)`, which merely checks that the key is neither null nor empty. Anyone asking "is this control on theme X?" has to compare `CurrentThemeKey(obj)` with X, and that comparison is wrong as soon as two themes share the values the control type uses. This can easily happen with a control type that maps only one or two properties, since two themes may well agree on a single brush.

Take themes registered as "Light" and then "Contrast", where both hold the same value for the one resource a control type maps, and a control carrying that value. Assuming the dictionary enumerates in that order, `CurrentThemeKey` returns "Light" today, so a comparison with "Contrast" says no although the control fits it exactly. With the new members, `GetMatchingThemeKeys` returns "Light" and "Contrast", and `HasThemeApplied(control, "Contrast")` is true, as it is for "Light". Asking for a "Dark" theme whose value differs gives false. `CurrentThemeKey` still answers "Light".

I considered letting `CurrentThemeKey` take a preferred key that wins a tie. It would serve the yes-or-no question, but the caller would still have to compare strings, and it gives no way to see that there is a tie at all. Returning the whole list is the more honest result, and the question about a single theme then becomes a plain `Contains` on it. I also don't want to change which theme wins in `CurrentThemeKey`, because existing callers probably rely on that key as it is.

The matching itself should exist only once. I move it into a private `FindMatchingThemeKeys` that takes the object and its metadata and returns the surviving keys in the order the candidates were enumerated. `CurrentThemeKey` then takes `FirstOrDefault()` of a list of strings, which is null for an empty list, just as the `Key` of a default pair is null now. The comment about the default pair stops being true, so it gives way to one that describes the new return.

The missing-metadata case needs care, because `CurrentThemeKey` returns `string.Empty` there and null when nothing matches. That difference has to survive, so the null check on `metadata` stays in `CurrentThemeKey` and does not move into the shared helper. `GetMatchingThemeKeys` does its own metadata lookup and returns an empty list in that case, since an empty list covers both situations for its callers. The price is one repeated lookup expression, which I accept in order to keep the two return conventions apart.

For the check on a single theme I add an overload of `HasThemeApplied` with a second `key` parameter. The pack converter calls the one-argument form, and that form still binds and still goes through `CurrentThemeKey`. An unregistered key is never in the list, so it gives false without an exception, and a null key gives false too, because `Contains` on the list accepts null.

A test should register two themes that agree on a control type's mapped resources and a third that differs, then pin down that both agreeing keys come back, that the overload is true for each of them and false for the third, and that `CurrentThemeKey` returns the first of the listed keys. A second case should use a type without theme metadata and expect an empty list, false from both forms of `HasThemeApplied`, and still `string.Empty` from `CurrentThemeKey`. A third should change the control's value so that nothing matches, and expect null together with an empty list.

@@ -3,7 +3,8 @@
  * ResourceDictionary themes, with one shared default instance for types that have no registration.
  * InitializeControl sets a new control's default colors before computing its size for the device.
  * CurrentThemeKey works backwards from a control's themed property values to the registered theme
- * they match.
+ * they match; GetMatchingThemeKeys returns every registered theme they match, because themes can
+ * share the values that a control type uses.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,15 @@
             return !string.IsNullOrEmpty(CurrentThemeKey(obj));
         }
 
+        /// <summary>
+        /// True when the object's themed values match the theme registered under the key, even if
+        /// CurrentThemeKey reports another theme that matches as well.
+        /// </summary>
+        public bool HasThemeApplied(DataObject obj, string key)
+        {
+            return GetMatchingThemeKeys(obj).Contains(key);
+        }
+
         public bool IsThemedProperty(DataType dataType, DataProperty property)
         {
             Prototypes.Model.Views.Design.ThemedControlDesignMetadata metadata = dataType.GetMetadata<Prototypes.Model.Views.Design.ThemedControlDesignMetadata>(true);
@@ -72,6 +82,30 @@
             if (metadata == null)
                 return string.Empty;
 
+            // If several themes match, the first one in dictionary order wins. If none match, the
+            // result is null.
+            return FindMatchingThemeKeys(obj, metadata).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the keys of all registered themes that the object's themed values match, in
+        /// dictionary order. The list is empty when no theme matches or the type has no theme
+        /// metadata.
+        /// </summary>
+        public IList<string> GetMatchingThemeKeys(DataObject obj)
+        {
+            Prototypes.Model.Views.Design.ThemedControlDesignMetadata metadata = obj
+                .GetDataType()
+                .GetMetadata<Prototypes.Model.Views.Design.ThemedControlDesignMetadata>(true);
+
+            if (metadata == null)
+                return new List<string>();
+
+            return FindMatchingThemeKeys(obj, metadata);
+        }
+
+        private List<string> FindMatchingThemeKeys(DataObject obj, Prototypes.Model.Views.Design.ThemedControlDesignMetadata metadata)
+        {
             // First keeps only the themes that define every resource key in the metadata, so the
             // lookups below always find their key.
             List<KeyValuePair<string, ResourceDictionary>> possibleThemes = _themes
@@ -94,9 +128,7 @@
                     }
                 }
             }
-            // If several themes match, the first one left in dictionary order wins. If none match,
-            // the default pair's Key is null.
-            return possibleThemes.FirstOrDefault().Key;
+            return possibleThemes.Select((theme) => theme.Key).ToList();
         }
 
         internal ResourceDictionary GetRegisteredTheme(string key)
